A caller who wants an alter-values expression to use a particular colon token has no way to ask for it when copying a node or building one. The builder offers only the name and the value, and a copy always carries the old colon over. A colon token taken from parsed source therefore cannot be put into a rebuilt node.

Let callers supply the colon in both places, as an option. When they supply none, copies and builds must give what they give today, and existing calls must keep their meaning.

The node has three parts, but only two of them are open to callers who copy or build. `Copy` takes `name`, `value` and an optional tracker token source, and it passes `this.Colon` straight to `CreateAlterValuesExpression`. The nested `Builder` holds a `name` member and a `value` member and nothing for the colon. With an origin it goes through `Copy`, so the origin's colon always wins. Without an origin it calls `TdEmit.Instance.AlterValuesExpression` with only the name, the value and `Comments`, so the emitter picks the colon.

That is a gap, because the colon is a real child of the node and not fixed text. `Replace` already treats it that way: it passes `this.Colon` through `ctx.Apply` like the other two parts. So a replacer can substitute the token, while code that holds a builder or calls `Copy` cannot. A tool that rebuilds an expression around a token it has kept from the source probably wants that exact token back, together with whatever is attached to it.

For `Copy` I add an optional `colon` parameter with the same rule as the other parts: null means keep the current one. It has to come last, although the natural order would be name, colon, value. A call such as `Copy(n, v)` binds by position today, and a parameter in the middle would make `v` land on the colon. With `colon` at the end, existing positional and named calls bind as before. A separate overload would only repeat the body and could make calls with few arguments ambiguous.

In the builder I want a third `Member`, this time of `SqlPunctuator`, instead of a plain field. The setters for the other parts go through `SetValue(..., this)`, which probably tells the builder that something has changed. A plain field would skip that, and a builder whose only change is the colon might then hand back its origin untouched. The type argument should be acceptable, since the punctuator is a child node like the expressions, but any constraint on `Member` still has to be checked by compiling.

The new `Colon` property follows the existing ones: it reads from the member and rejects null with an `ArgumentNullException`. The difference is that the colon may be left unset in a fresh build, where name and value may not. I state that on the property, because the getter returns null in a builder without an origin until someone sets it. I do not add methods that take a nested builder for the colon, since it is a single token and there is probably nothing inside it to build.

The path with an origin is simple. The constructor seeds the colon member from `origin.Colon`, and `BuildImpl` passes the member's value on to `Copy`. Take an origin with parts `n`, `c1` and `v`. If a caller sets only `Value` to `v2`, the present lines give `n`, `c1`, `v2`, and the new lines give the same, because the seeded colon is `c1`. If the caller sets `Colon` to `c2`, which is impossible today, the result is `n`, `c2`, `v`, and the tracker token still goes to `TrackCopy`.

The path without an origin needs more thought, because `AlterValuesExpression` accepts no colon. Calling `CreateAlterValuesExpression` directly with the three parts would work for the parts, but the builder's `Comments` would have nowhere to go. So I keep the present emitter call and, only if a colon was set, call `Copy` on the emitted node with that colon. For `n` and `v` with no colon, the emitted node is returned exactly as now. For `n`, `v` and `c2`, the result is `n`, `c2`, `v`. I expect `TrackCopy` to carry the comments over to the copy, but that should be confirmed.

Keeping the emitter call first also keeps the error handling. A missing name or value still raises its `ArgumentNullException` inside the `try`, so it still goes through `GetMissingMemberException`. A missing colon never becomes a missing member in a fresh build, because the emitter supplies one.

There is one useful side effect for error nodes. Such a node has no `Colon`, so today a copy of it passes null for the colon even when the caller gives both a name and a value. The emitter hands the three parts to the node constructor, which probably rejects that null. With the new parameter, a caller who gives all three parts gets a complete node. I do not check that the punctuator really is a colon; the type of the parameter is the only restriction.

Tests should pin down that `Copy(n, v)` keeps the old colon and that `Copy(colon: c2)` changes only the colon. For the builder they should cover a replaced colon with an origin, a fresh build with and without a colon, a null assignment, and a fresh build with a colon and comments. Four comments say that the colon cannot be edited or is always carried over, so they have to be reworded too.

@@ -4,8 +4,9 @@
  * constructors reject null parts and then chain to protected constructors that only assign the
  * fields. The error-node constructors leave every part unset. GetSlot and SlotCount expose the
  * parts as ordered children, Replace and Copy rebuild through TdEmit, and the nested Serializer
- * writes and reads the parts in the same Name, Colon, Value order. The nested Builder edits only
- * Name and Value, so a built node takes its colon from the origin node or from TdEmit.
+ * writes and reads the parts in the same Name, Colon, Value order. The nested Builder edits all
+ * three parts, but the colon is optional there: when none is set, a built node takes it from the
+ * origin node or from TdEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -127,14 +128,17 @@
         public static Factory<TdAlterValuesExpression, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// A null argument means keep the current part, so Copy can replace Name or Value but never
-        /// clear them, and the colon is always carried over. Example: Copy(value: v) yields this
-        /// Name, this Colon and v, then hands the copy and the optional token source to TrackCopy.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdAlterValuesExpression Copy(SqlExpr name = null, SqlExpr value = null, ICopyTrackerTokenSource? trackerTokenSource = null)
-        {
-            var copy = TdEmit.Instance.CreateAlterValuesExpression((name ?? this.Name), this.Colon, (value ?? this.Value));
+        /// A null argument means keep the current part, so Copy can replace any part but never clear
+        /// one. Example: Copy(value: v) yields this Name, this Colon and v, then hands the copy and
+        /// the optional token source to TrackCopy.
+        /// The colon parameter comes last so that positional calls keep their meaning. A node made
+        /// by an error constructor has no Colon, so a copy of it is complete only when all three
+        /// parts are given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdAlterValuesExpression Copy(SqlExpr name = null, SqlExpr value = null, ICopyTrackerTokenSource? trackerTokenSource = null, SqlPunctuator colon = null)
+        {
+            var copy = TdEmit.Instance.CreateAlterValuesExpression((name ?? this.Name), (colon ?? this.Colon), (value ?? this.Value));
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -201,11 +205,12 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdAlterValuesExpression>
         {
-            /// <summary>
-            /// There is no colon member here; a built node gets its colon from Origin when copying,
-            /// or from inside TdEmit otherwise.
-            /// </summary>
             private Member<SqlExpr> name;
+            /// <summary>
+            /// Unlike name and value, this may stay unset in a fresh build; a built node then gets
+            /// its colon from inside TdEmit.
+            /// </summary>
+            private Member<SqlPunctuator> colon;
             private Member<SqlExpr> value;
 
             /// <summary>
@@ -217,6 +222,7 @@
                 if (origin != null)
                 {
                     this.name.Value = origin.Name;
+                    this.colon.Value = origin.Colon;
                     this.value.Value = origin.Value;
                 }
             }
@@ -233,6 +239,18 @@
             public TBuilder GetNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> => GetBuilder(factory, ref name);
             public void SetNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr => name.SetBuilder(builder, this);
             public MemberProxy<SqlExpr> GetNameSlot() => CreateMemberProxy(this, static builder => ref builder.name);
+            /// <summary>
+            /// The colon token between Name and Value. It starts as the origin's colon, or as null
+            /// in a builder without an origin. Setting it is optional: while it is null, a fresh
+            /// build uses the colon that TdEmit supplies.
+            /// </summary>
+            public SqlPunctuator Colon
+            {
+                get => colon.Value;
+                // Null is rejected as for the other parts, so a colon once set can be replaced but
+                // not cleared.
+                set => colon.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{ nameof(this.Colon) } value can't be null."), this);
+            }
             public SqlExpr Value
             {
                 get => value.Value;
@@ -243,20 +261,25 @@
             public MemberProxy<SqlExpr> GetValueSlot() => CreateMemberProxy(this, static builder => ref builder.value);
 
             /// <summary>
-            /// With an origin, the build goes through Copy so the colon and copy tracking are kept.
-            /// Without one, it builds fresh through TdEmit with the builder's Comments, and an
-            /// ArgumentNullException raised there is rethrown through GetMissingMemberException.
+            /// With an origin, the build goes through Copy so that copy tracking is kept, and the
+            /// origin's colon is used unless another one was set. Without one, it builds fresh
+            /// through TdEmit with the builder's Comments, and a colon set on the builder then
+            /// replaces the one from TdEmit. An ArgumentNullException raised there is rethrown
+            /// through GetMissingMemberException.
             /// </summary>
             protected override TdAlterValuesExpression BuildImpl()
             {
                 if(Origin != null)
                 {
-                    return Origin.Copy(name.GetValue(), value.GetValue(), trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(name.GetValue(), value.GetValue(), trackerTokenSource: CopyTrackerToken, colon: colon.GetValue());
                 }
 
                 try 
                 {
-                    return TdEmit.Instance.AlterValuesExpression(name.GetValue(), value.GetValue(), Comments);
+                    var node = TdEmit.Instance.AlterValuesExpression(name.GetValue(), value.GetValue(), Comments);
+                    var customColon = colon.GetValue();
+                    // AlterValuesExpression takes no colon, so a custom one is put in by a copy.
+                    return customColon == null ? node : node.Copy(colon: customColon);
                 }
                 catch (ArgumentNullException ex)
                 {
